The political base queries give back a single median approval. The only way to learn who that number is made of is to read it out of formatted text, which a screen or an AI decision cannot sensibly use. Let a caller of any of the four median approval queries, masked or unmasked, optionally receive the individual contributions along with the median: whose approval it is, the approval value and its weight, with general opinion recognisable as its own entry. A collection reused between queries should hold only the latest result. Existing calls must return the same medians and produce the same text.

Both queries already assemble exactly the information that is wanted here. For each character that counts, they add an approval to values and a weight to weight, and when the character is judging themself they add the general opinion with a weight of 2. Then everything is folded into one float. The individual entries are never handed to the caller as data, so the answer to "who is dragging this down" is lost once the method returns.

What survives is text. The masked query writes each entry to Log when log is true, and the unmasked one appends it to logText when that is given. Both format the approval with "n2", so an approval of 0.126 reads as 0.13 or so, and the character appears only as whatever its string form is. Code that wants to act on the strongest opponent would have to parse that, and in the masked case it would have to read the log, which is not a workable route.

The returned 0 is also ambiguous on its own. The summary of the masked query says that 0 comes back when the character heads no house or when no relation has a nonzero weight, but a real base can have a median of 0 as well. A caller that receives the entries can tell these apart: an empty collection means there is no base, and a filled one means the base is truly neutral.

I want the entries to come out of the same pass that computes the median. A separate method that walks the relationships again would have to repeat the observer filter, the excluded character and the weighting, in masked and unmasked form, and the two walks could drift apart. Recording an entry right beside the place where its value and weight are added means the list describes what the median is computed from, by construction.

That suggests an optional collection that the caller supplies, in the same spirit as the optional logText. Returning a richer result object instead would change the return type that existing callers multiply, compare and map as a float. With an optional last parameter, calls that do not ask for the entries allocate nothing more and do only a null check per entry. It also lets a caller that queries often keep one list and pass it again.

Each entry is a small read-only struct nested in PoliticalBase, with the contributor, the approval and the weight. The approval is the raw float taken back from values, not a rounded one. The weight stays an int, because that is what w is before it goes into the float list. I leave out derived figures such as a share of the total, since a caller can sum the weights when it needs one.

General opinion has no character behind it, so its contributor is null. A bare null is easy to misread, so the struct offers IsGeneralOpinion to make the check explicit. Putting the target character there instead would be misleading, because it would look as if the character approved of themself. The entry comes last, because the query adds it after the relationships, and the others keep the order of the relationship list.

The weight of 2 for general opinion stands as a literal in the list and again inside the text, in both queries. The entry would need it a third time. I give it one private constant and use it in all three spots, so that the recorded weight cannot differ from the one the median uses. Concatenating an int constant of 2 yields the same "w: 2" in the text as before, so the messages stay identical.

Reuse needs a rule. If the queries only appended, a second query with the same list would silently mix two bases, so a supplied collection is cleared first. The clearing happens at the very start of both methods, before any check on the character. A character without a base therefore leaves an empty collection and not the remains of the previous query.

Take a ruler judged by themself with two counted relations, one at approval 0.4 with weight 2 and one at -0.3 with weight 1, and a general opinion of 0.1. Today the caller gets one number, probably 0.1 as the middle of the total weight of 5. With a list supplied, it gets that same number plus three entries: 0.4 with weight 2, -0.3 with weight 1, and 0.1 with weight 2 and no contributor. If the target is somebody else, the general-opinion entry is absent, just as it is absent from the median.

Compatibility rests on the new parameter being last and defaulting to null in all four methods. I know of callers that pass the observer by position, one that also passes the excluded character by position, and a balancing component that names logText; all of these still bind as they do now. The two shorthand methods forward the collection by name, which keeps the unmasked one from having to spell out the excluded character and the text argument in between.

A test should pin down that the median is the same with and without a collection, for both queries. It should check that the self-targeted case ends with exactly one entry where IsGeneralOpinion is true and Weight is 2, and that a different target has none. An excluded character, or one the observer is unaware of, must not appear among the entries. Finally, a list filled by one query and then passed for a character who has no base should come back empty, alongside the result of 0.

@@ -46,21 +46,60 @@
         }
 
         /// <summary>
+        /// Weight of the general-opinion term in both the masked and the unmasked query.
+        /// </summary>
+        private const int GeneralOpinionWeight = 2;
+
+        /// <summary>
+        /// One entry of a political base: an approval value and the weight it has in the median.
+        /// </summary>
+        public struct Contribution
+        {
+            /// <summary>
+            /// The character whose approval is counted, or null for the general-opinion term.
+            /// </summary>
+            public readonly Character Contributor;
+
+            /// <summary>
+            /// Approval toward the target character, exactly as it enters the weighted median.
+            /// </summary>
+            public readonly float Approval;
+
+            /// <summary>
+            /// Weight of the approval. Relations with zero weight get no entry at all.
+            /// </summary>
+            public readonly int Weight;
+
+            public Contribution( Character contributor, float approval, int weight )
+            {
+                Contributor = contributor;
+                Approval = approval;
+                Weight = weight;
+            }
+
+            public bool IsGeneralOpinion
+            {
+                get { return Contributor == null; }
+            }
+        }
+
+        /// <summary>
         /// Passes the character as its own target, so the general-opinion term is included and the
-        /// character's own relationship entry toward themself is skipped.
-        /// </summary>
-        public float GetMedianApprovalMasked( Character character, Character observer = null )
-        {
-            return GetMedianApprovalFromBaseOfMasked(character, character, observer);
+        /// character's own relationship entry toward themself is skipped. When contributions is
+        /// given, it is refilled with the entries behind the median.
+        /// </summary>
+        public float GetMedianApprovalMasked( Character character, Character observer = null, IList<Contribution> contributions = null )
+        {
+            return GetMedianApprovalFromBaseOfMasked(character, character, observer, contributions: contributions);
         }
 
         /// <summary>
         /// Unmasked counterpart of GetMedianApprovalMasked with the same self-targeting, so the
         /// general-opinion term is always added for rulers.
         /// </summary>
-        public float GetMedianApproval( Character character, Character observer = null )
-        {
-            return GetMedianApprovalFromBaseOf(character, character, observer );
+        public float GetMedianApproval( Character character, Character observer = null, IList<Contribution> contributions = null )
+        {
+            return GetMedianApprovalFromBaseOf(character, character, observer, contributions: contributions );
         }
 
         /// <summary>
@@ -71,10 +110,15 @@
         /// Gathers approval toward targetCharacter from the heads of houses that character relates
         /// to, weighted by house relations, and returns their weighted median. It returns 0 when
         /// character heads no house or when no relation has a nonzero weight. If an observer is
-        /// given, only relations the observer is aware of count.
-        /// </summary>
-        public float GetMedianApprovalFromBaseOfMasked( Character character, Character targetCharacter, Character observer = null, bool log = false)
-        {
+        /// given, only relations the observer is aware of count. When contributions is given, it is
+        /// cleared and then receives one entry per value that goes into the median, so it stays
+        /// empty when there is no base.
+        /// </summary>
+        public float GetMedianApprovalFromBaseOfMasked( Character character, Character targetCharacter, Character observer = null, bool log = false, IList<Contribution> contributions = null)
+        {
+            if (contributions != null)
+                contributions.Clear();
+
             if (log) Log.Info("Political Base (Masked) of " + character + ", and with individual weighting and approval towards " + targetCharacter + (
                 observer != null ?
                     " (filtered by awareness of " + observer + ")"
@@ -120,6 +164,8 @@
                                         values.Add(RelationshipDom.GetApprovalTowards(targetOfChar, targetCharacter));
                                         weight.Add(w);
                                         if (log) Log.Info("  - " + targetOfChar + " (w: " + w + ", a: " + values[values.Count - 1].ToString("n2") + ")");
+                                        if (contributions != null)
+                                            contributions.Add(new Contribution(targetOfChar, values[values.Count - 1], w));
                                     }
                                 }
                             }
@@ -128,8 +174,10 @@
                         if (character == targetCharacter)
                         {
                             values.Add(OpinionDom.GetGeneralOpinion(targetCharacter));
-                            weight.Add(2);
-                            if (log) Log.Info("  - General Opinion (w: 2, a: " + values[values.Count - 1].ToString("n2") + ")");
+                            weight.Add(GeneralOpinionWeight);
+                            if (log) Log.Info("  - General Opinion (w: " + GeneralOpinionWeight + ", a: " + values[values.Count - 1].ToString("n2") + ")");
+                            if (contributions != null)
+                                contributions.Add(new Contribution(null, values[values.Count - 1], GeneralOpinionWeight));
                         }
                     }
                 }
@@ -145,10 +193,14 @@
         /// Unmasked version. It differs from the masked one in several ways: it requires
         /// character.IsRuler() instead of headship, it takes the weights from GetWeight, and it
         /// also drops excludeChar and any relation that fails IsLegal(). When logText is given,
-        /// each contributor and the final median are appended to it.
-        /// </summary>
-        public float GetMedianApprovalFromBaseOf( Character character, Character targetCharacter, Character observer = null, Character excludeChar = null, LazyText logText = null )
-        {
+        /// each contributor and the final median are appended to it. When contributions is given,
+        /// it is cleared and refilled in the same way as in the masked version.
+        /// </summary>
+        public float GetMedianApprovalFromBaseOf( Character character, Character targetCharacter, Character observer = null, Character excludeChar = null, LazyText logText = null, IList<Contribution> contributions = null )
+        {
+            if( contributions != null )
+                contributions.Clear();
+
             if( logText != null )
                 logText.Append( "Political Base of " + character + ", " + ( excludeChar != null ? "excluding " + excludeChar + ", " : "" ) + "and with individual weighting and approval towards " + targetCharacter + ( observer != null ?	" (filtered by awareness of " + observer + ")" : "" ) );
             
@@ -176,6 +228,8 @@
                                 weight.Add( w );
                                 if( logText != null )
                                     logText.Append( Environment.NewLine + "  - " + targetOfChar + " (w: " + w + ", a: " + values[ values.Count -1 ].ToString( "n2" ) + ")" );
+                                if( contributions != null )
+                                    contributions.Add( new Contribution( targetOfChar, values[ values.Count - 1 ], w ) );
                             }
                         }
                     }
@@ -183,9 +237,11 @@
                     {
                         // General opinion
                         values.Add( OpinionDom.GetGeneralOpinion( targetCharacter ) );
-                        weight.Add( 2 );
+                        weight.Add( GeneralOpinionWeight );
                         if( logText != null )
-                            logText.Append( Environment.NewLine + "  - General Opinion (w: 2, a: " + values[ values.Count -1 ].ToString( "n2" ) + ")" );
+                            logText.Append( Environment.NewLine + "  - General Opinion (w: " + GeneralOpinionWeight + ", a: " + values[ values.Count -1 ].ToString( "n2" ) + ")" );
+                        if( contributions != null )
+                            contributions.Add( new Contribution( null, values[ values.Count - 1 ], GeneralOpinionWeight ) );
                     }
                 }
                 // The same empty-means-zero rule as in the masked version, applied before the
